Collection progress reporting holds back the collection itself. Each progress update waits until the UI has handled it, so a busy window stalls the collecting thread at every task start. Reporting that a task has started should return without waiting for the UI. If the UI falls behind, it should get only the newest progress, so intermediate steps may be skipped. Finishing must still show 100 percent before the finished callback, wait for both, and never be followed by older progress. Without a synchronization context, callbacks should stay direct.

Every callback goes through `_callInSynchronizationContext`, which uses `Send` whenever a synchronization context was given. `Send` returns only after the callback has run on that context. That is right for the finished callback, because the caller may rely on it having run. For a progress update it means the collecting thread is parked until the UI gets round to drawing a percentage nobody needs to wait for. The notifier is built with `SynchronizationContext.Current` and `CollectorTasksExecuter` reports every task start through it, so the wait probably recurs once per collector.

The obvious step is to swap `Send` for `Post` on progress, but that alone brings two new problems. A UI that is busy for a while would come back to a queue of outdated percentages and replay them all. Worse, some contexts let a `Send` overtake work that was posted earlier, so an old percentage could arrive after the finished callback and pull the progress bar back from 100. I therefore want a single slot for the newest undelivered update, not a queue of them.

`NotifyProgressChanged` puts its notification into `_pendingProgressNotification` with `Interlocked.Exchange` and looks at what was there before. If the slot was empty, it posts one delivery; if it was occupied, a delivery is already on its way and will pick up the newer value. `DeliverPendingProgress` empties the slot with another exchange and runs whatever it took out, or does nothing if the slot was already empty. Because both sides use an atomic exchange, an update is either replaced by a newer one or delivered once. I keep an `Action` in the slot, so the event arguments are still built the way they are now, just before the callback.

Suppose the UI is busy while updates of 25, 50 and 75 percent are raised. Under the present lines the call for 25 blocks until the UI is free, and the 50 and 75 calls cannot even begin until then; the UI sees all three. Under the new lines 25 is stored and one delivery is posted, 50 replaces 25, 75 replaces 50, and all three calls return at once. When the UI is free it gets one callback, with 75. If it is never busy, it still sees 25, 50 and 75 separately.

Finishing needs its own care. `NotifyOperationFinished` still raises 100 through `NotifyProgressChanged`, which may now only store it, so I follow that with a `Send` of `DeliverPendingProgress` and then the existing `Send` of the finished callback. On a UI thread either the posted delivery or the sent one shows 100, and any delivery still queued afterwards finds an empty slot. I keep two separate `Send` calls so that the UI keeps its chance to process other work between showing 100 and running the finished callback.

With no context, both delegates simply run the action on the calling thread, so a single collecting thread still gets every progress callback synchronously and in order. Two consequences are worth knowing. An exception thrown by a posted progress callback now surfaces on the context instead of travelling back through `Send`. And the ordering at the end relies on the context running one callback at a time, as UI contexts do; one that posts to the thread pool could overlap an earlier progress callback with the finish.

A test can use a small fake context that queues `Post` and runs `Send` immediately. It should check that several updates before the queue is drained give one callback with the last value, that finishing with a delivery still queued yields 100 and then the finished callback, and that draining the queue afterwards calls nothing. A second test with a null context should see each update before the call returns.

@@ -1,9 +1,10 @@
 /*
  * Turns collection progress into callbacks for the UI. When a synchronization context is given,
- * each callback goes through its Send, which runs the callback on that context and waits until it
- * finishes. Without a context the callbacks run directly on the calling thread. Each task start
- * becomes a percentage of the task count, and finishing reports 100 percent before the finished
- * callback runs.
+ * progress goes through its Post, so collecting does not wait for the UI. Only the newest progress
+ * that the UI has not handled yet is kept, and older undelivered steps are skipped. Finishing goes
+ * through Send, which waits until the callback has run on that context. Without a context the
+ * callbacks run directly on the calling thread. Each task start becomes a percentage of the task
+ * count, and finishing reports 100 percent before the finished callback runs.
  */
 using System;
 using System.Threading;
@@ -25,12 +26,17 @@
       _callInSynchronizationContext = (callerSynchronizationContext != null) ?
         (Action<Action>) (action => callerSynchronizationContext.Send(state => action(), null)) :
         (action => action());
+      _postToSynchronizationContext = (callerSynchronizationContext != null) ?
+        (Action<Action>) (action => callerSynchronizationContext.Post(state => action(), null)) :
+        (action => action());
     }
 
     public void NotifyOperationFinished()
     {
       _logger.WriteInformation("Finish information collecting.");
       NotifyProgressChanged(100, "Operation finalization...");
+      // Send may overtake a posted delivery, so make sure the last progress is shown before finishing.
+      _callInSynchronizationContext(DeliverPendingProgress);
 
       _callInSynchronizationContext(() => _notifyOperationFinished());
     }
@@ -45,16 +51,31 @@
 
     private void NotifyProgressChanged(int progressPercentage, string currentTaskDescription)
     {
-      _callInSynchronizationContext(
-                                    () => _notifyOperationProgressChanged(
-                                                                          new OperationProgressChangedEventArgs(
-                                                                            progressPercentage,
-                                                                            currentTaskDescription)));
+      Action notification = () => _notifyOperationProgressChanged(
+        new OperationProgressChangedEventArgs(progressPercentage, currentTaskDescription));
+
+      // A non-empty slot means that a delivery is already posted; it will take the newer notification.
+      var replacedNotification = Interlocked.Exchange(ref _pendingProgressNotification, notification);
+      if (replacedNotification == null)
+      {
+        _postToSynchronizationContext(DeliverPendingProgress);
+      }
+    }
+
+    private void DeliverPendingProgress()
+    {
+      var notification = Interlocked.Exchange(ref _pendingProgressNotification, null);
+      if (notification != null)
+      {
+        notification();
+      }
     }
 
     private readonly Action _notifyOperationFinished;
     private readonly Action<OperationProgressChangedEventArgs> _notifyOperationProgressChanged;
     private readonly Action<Action> _callInSynchronizationContext;
+    private readonly Action<Action> _postToSynchronizationContext;
+    private Action _pendingProgressNotification;
     private readonly IComponentLogger _logger;
   }
 }
